After a crash the ball is put back at the last passed wall and at once rolls on at full speed. The road's banking starts pushing it sideways on the very first step, so the player has no moment to take control again. There should be an option for a short respawn period in which speed and sideways drift ease back in. When the option is unset, play should stay as it is now.

Today `moveLastPos` sets `progress` back to `lastProgress` and `side` to 0, then places the ball. The next `FixedUpdate` advances `progress` by the full `speed * (1 + speedFactor) * Time.deltaTime` over the length of the current piece. It also adds the banking drift `Vector3.Dot(points[i].normal, Right(points, i)) * drift` to `side`. Nothing in between softens that restart. On a banked stretch the ball begins sliding toward the edge while the player is still finding the mouse. Since `Mathf.Abs(side) > roadWidth` kills the ball, a respawn on a steep bank can end badly again almost at once.

I want a public `respawnGrace` in seconds, with a private countdown `graceLeft` beside the other private state. `moveLastPos` arms the countdown. It is the one place every respawn passes through: `goAlive(true)` calls it, and the game manager calls it directly. `goAlive(false)` means "alive where it is", so it gets no grace, which fits its meaning. In `FixedUpdate` an easing factor goes from 0 to 1 as the countdown runs out. Both the forward speed and the drift term are multiplied by it. The mouse steering is left at full strength, because the point is to give the player control before the road takes over. I considered freezing the ball outright for the grace time. A gradual ease is gentler. Scaling only the drift would still throw the ball forward at full speed, which is half the problem.

The default is 0, so `graceLeft` stays 0 and the factor stays 1. Every current caller then gets exactly today's movement. The tests that set `drift = 0` and check `speedFactor` are not affected. The factor is `Mathf.Clamp01(1f - graceLeft / respawnGrace)`, computed only while both values are positive. This avoids a division by zero if someone sets `respawnGrace` to 0 mid-countdown, and avoids a negative factor if it is lowered below the remaining time. The countdown is reduced by `Time.deltaTime` and floored at 0 with `Mathf.Max`. It sits after the death check, so it only ticks while the ball is actually rolling.

Example: `respawnGrace = 1`, `Time.deltaTime = 0.02`, `speed = 10`, `speedFactor = 0`, `drift = 2`, bank dot 0.5. Right now the first step after respawn moves 0.2 world units along the road and adds 0.02 to `side` from drift. With the new lines that first step has factor 0, so there is no forward motion and no drift, only steering. The second step has factor 0.02, so it moves 0.004 units and drifts 0.0004. After about 50 steps the factor reaches 1 and play is as before. With `respawnGrace = 0` every step is identical to today.

A test should respawn with a nonzero grace and assert that the ball's position does not move along the road on the first fixed step. It should also check that the ball reaches full speed once the grace time has passed. A second case should confirm that grace 0 leaves the first step unchanged.

@@ -7,7 +7,9 @@
     public GameObject spline;
     public float speedFactor;
     public float speed = 10f, steer = 5f, drift = 2f, roadWidth = 2f;
-    private float progress, side, lastProgress;
+    // Seconds after moveLastPos over which speed and drift ease back in; 0 resumes at once.
+    public float respawnGrace = 0f;
+    private float progress, side, lastProgress, graceLeft;
     private int nextWall;
 
     void Awake()
@@ -27,8 +29,14 @@
             GameManager.instance.playerDead();
             return;
         }
-        progress += speed * (1 + speedFactor) * Time.deltaTime / Vector3.Distance(points[i].position, points[i + 1].position);
-        side += (Vector3.Dot(points[i].normal, Right(points, i)) * drift + Input.GetAxis("Mouse X") * steer) * Time.deltaTime;
+        float ease = 1f;
+        if (graceLeft > 0 && respawnGrace > 0)
+        {
+            ease = Mathf.Clamp01(1f - graceLeft / respawnGrace);
+            graceLeft = Mathf.Max(0, graceLeft - Time.deltaTime);
+        }
+        progress += speed * (1 + speedFactor) * ease * Time.deltaTime / Vector3.Distance(points[i].position, points[i + 1].position);
+        side += (Vector3.Dot(points[i].normal, Right(points, i)) * drift * ease + Input.GetAxis("Mouse X") * steer) * Time.deltaTime;
         Vector3 center = Place(points);
         GameObject[] walls = MySplineControl.instance.wallQuads;
         if (nextWall < walls.Length && Vector3.Distance(center, walls[nextWall].transform.position) < 1f)
@@ -59,6 +67,7 @@
     {
         progress = lastProgress;
         side = 0;
+        graceLeft = respawnGrace;
         Place(spline.GetComponent<SplineComputer>().GetPoints(SplineComputer.Space.World));
     }
 
